The Android permission bridge never releases the JNI references it creates. Every API-level lookup, activity or context lookup, permission check and permission request builds Java class and object wrappers and then drops them without disposing. The global references they hold stay alive until the garbage collector happens to finalise the wrappers. A screen that polls permission state every frame can build up thousands of these. Every wrapper should be released as soon as its work is done. Results, log output and the asynchronous behaviour of permission requests must stay exactly as they are.

Each wrapper type in this class, AndroidJavaClass and AndroidJavaObject, owns a JNI global reference and implements IDisposable. None of the methods here disposes anything. Calling isPermissionCamera once creates four wrappers and abandons them all. Those are the ContextCompat class, the UnityPlayer class inside getCurrentActivity, the activity object returned from its currentActivity field, and the application context that getApplicationContext obtains from that activity. The two storage checks leak the same four each. getAPILevel leaks its Build$VERSION class once, because the result is cached in _apiLevel afterwards. startRequestPermission leaks a UnityPlayer class, the activity and the GuruguruPermission class on every request.

The cause is plain. The code treats these wrappers like ordinary managed objects, but each one pins a Java-side reference. That reference goes away only when the wrapper is disposed or finalised. Finalisation happens whenever the collector runs, and the game has no control over when that is. The global reference table on Android is finite, and a permission check is exactly the kind of call that gets polled from UI code. Ten checks of isPermissionCamera today leave forty references pending finalisation. With the fix, the same ten calls leave none behind once each call returns.

For the synchronous paths I am using using blocks, which fits the short method bodies here. In getCurrentActivity the UnityPlayer class is disposed after GetStatic hands back the activity. GetStatic returns a fresh AndroidJavaObject with its own global reference, so the returned activity stays valid for the caller, who owns it. getApplicationContext works the same way: the activity wrapper is disposed once getApplicationContext has returned its own new wrapper. Both methods are public, and I keep their contract unchanged. They still return a live object, and releasing that object is now the caller's job. The permission checks inside this class meet that obligation themselves.

The three permission checks contain the same two lines: build the ContextCompat class, then call checkSelfPermission with the application context. Adding the disposal to each copy would triple the bookkeeping. Instead I am moving that pair into one private helper that takes the permission string and returns the raw int result. Inside it, the compat class and the application context each sit in their own using. The helper builds the compat class before it fetches the context, the same order as today. Each public check keeps its Debug.Log line and its comparison against PERMISSION_GRANTED untouched. So the log text, for example "android.permission.CAMERA = 0", and the boolean result stay exactly as they are. A denied camera permission still logs -1 and returns false.

startRequestPermission is the delicate one, because the work is deferred to the UI thread. The activity and the GuruguruPermission class are captured by the runnable, so disposing them with a using around runOnUiThread would free them before the posted lambda runs. Instead the runnable releases them itself, in a finally block after the CallStatic. That way the references are dropped even if the Java method throws. Disposing from the UI thread is fine here: Unity invokes the AndroidJavaRunnable through a Java proxy, so that thread is attached to the JVM when the dispose runs.

A second problem follows from that choice. If I used the same activity wrapper both to post the runnable and inside it, a synchronous run would be a hazard. runOnUiThread runs the action immediately when it is called from the UI thread, so the runnable could dispose the wrapper while the outer Call on it is still returning. To avoid this I post through a separate activity reference held in a using block. The runnable gets its own reference from getCurrentActivity. Both come from the same static field and point to the same Java activity, so the request receives the same activity it receives today. I also replace the inline UnityPlayer lookup with getCurrentActivity, which now releases its class wrapper properly.

Callers see no difference in behaviour. getAPILevel still caches, logs "API LEVEL:" with the value and returns the same number. The version check against 23 elsewhere in the program still works the same way. The write-storage check still returns false when that permission is denied. startRequestPermission(1) still returns immediately and posts the same Java call with the same integer, and the comment about the asynchronous request stays true. I extend that comment to say where the captured references are released.

One edge case I am accepting: if runOnUiThread itself throws, the runnable never runs, and its two captured references fall back to finalisation as they do today. That is no worse than the present code, and it is not worth extra structure. The one-time leak in getAPILevel is minor, but I fix it anyway so that no path here relies on finalisation.

A test should pin down the observable behaviour that must not change. On a device, every check must return the same boolean as before, including the false from isPermissionWriteExternalStorage when that permission is not granted. A request must still reach the Java side, so a later check after the user grants should return true. Calling a check many times in a loop should not make the process's global reference count grow.

None of this changes which Java classes are looked up or which methods are called on them. It also leaves the PERMISSION_GRANTED constant and its comment as they are.

@@ -26,8 +26,10 @@
         {
             if (_apiLevel == 0)
             {
-                AndroidJavaClass versionClass = new AndroidJavaClass("android.os.Build$VERSION");
-                _apiLevel = versionClass.GetStatic<int>("SDK_INT");
+                using (AndroidJavaClass versionClass = new AndroidJavaClass("android.os.Build$VERSION"))
+                {
+                    _apiLevel = versionClass.GetStatic<int>("SDK_INT");
+                }
             }
             Debug.Log("API LEVEL:" + _apiLevel);
             return _apiLevel;
@@ -35,38 +37,53 @@
 
         public static AndroidJavaObject getApplicationContext()
         {
-            return getCurrentActivity().Call<AndroidJavaObject>("getApplicationContext");
+            // The activity wrapper is released here; the returned context belongs to the caller.
+            using (AndroidJavaObject activity = getCurrentActivity())
+            {
+                return activity.Call<AndroidJavaObject>("getApplicationContext");
+            }
         }
 
         public static AndroidJavaObject getCurrentActivity()
         {
 
             // UnityPlayer.currentActivity is the static field that holds the activity hosting the
-            // Unity player.
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            // Unity player. The returned activity belongs to the caller.
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+
+        /// <summary>
+        /// Releases the compat class and application context once the result has been read.
+        /// </summary>
+        private static int checkSelfPermission(string permissionName)
+        {
+            using (AndroidJavaClass compatClass = new AndroidJavaClass("android.support.v4.content.ContextCompat"))
+            using (AndroidJavaObject applicationContext = getApplicationContext())
+            {
+                return compatClass.CallStatic<int>("checkSelfPermission", applicationContext, permissionName);
+            }
         }
 
         public static bool isPermissionCamera()
         {
-            AndroidJavaClass compatClass = new AndroidJavaClass("android.support.v4.content.ContextCompat");
-            int permission = compatClass.CallStatic<int>("checkSelfPermission", getApplicationContext(), "android.permission.CAMERA");
+            int permission = checkSelfPermission("android.permission.CAMERA");
             Debug.Log("android.permission.CAMERA = " + permission);
             // Any result other than 0 counts as not granted.
             return permission == PERMISSION_GRANTED;
         }
 
         public static bool isPermissionWriteExternalStorage() {
-            AndroidJavaClass compatClass = new AndroidJavaClass("android.support.v4.content.ContextCompat");
-            int permission = compatClass.CallStatic<int>("checkSelfPermission", getApplicationContext(), "android.permission.WRITE_EXTERNAL_STORAGE");
+            int permission = checkSelfPermission("android.permission.WRITE_EXTERNAL_STORAGE");
             Debug.Log("android.permission.WRITE_EXTERNAL_STORAGE = " + permission);
             return permission == PERMISSION_GRANTED;
         }
 
         public static bool isPermissionReadExternalStorage()
         {
-            AndroidJavaClass compatClass = new AndroidJavaClass("android.support.v4.content.ContextCompat");
-            int permission = compatClass.CallStatic<int>("checkSelfPermission", getApplicationContext(), "android.permission.READ_EXTERNAL_STORAGE");
+            int permission = checkSelfPermission("android.permission.READ_EXTERNAL_STORAGE");
             Debug.Log("android.permission.READ_EXTERNAL_STORAGE = " + permission);
             return permission == PERMISSION_GRANTED;
         }
@@ -77,13 +94,24 @@
         public static void startRequestPermission(int permission)
         {
             AndroidJavaClass guruguruPermission = new AndroidJavaClass("com.daltalor.gurumonj.GuruguruPermission");
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject context = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject context = getCurrentActivity();
             // The request is posted to the Android UI thread, so this returns before it runs and
-            // gives back no grant result.
-            context.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                guruguruPermission.CallStatic("startRequestPermission", context, permission);
-            }));
+            // gives back no grant result. The runnable releases the references it captures once
+            // the Java call has been made; the activity used for posting is released here.
+            using (AndroidJavaObject activity = getCurrentActivity())
+            {
+                activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+                    try
+                    {
+                        guruguruPermission.CallStatic("startRequestPermission", context, permission);
+                    }
+                    finally
+                    {
+                        guruguruPermission.Dispose();
+                        context.Dispose();
+                    }
+                }));
+            }
         }
     }
 }
